Give ClientItem a way to take new XML in one step. Today, assigning Xml changes only the text. The item keeps the hash and detached signatures of the old XML, and if InnerContract has already been read it goes on returning the contract built from the old text. Code that refreshes an item can therefore end up with one whose parts disagree. Callers should be able to hand over the XML, its hash and, optionally, its signatures together, and have InnerContract follow. Identifiers stay as they are, and plain Xml assignment and construction keep behaving as now.

An item is its identifiers plus a payload, and the payload has several parts that only make sense together: the XML, the hash, the detached signatures, and the contract that InnerContract builds from the XML and keeps in _baseContract. The constructor sets the first three side by side, so a fresh item is coherent. After that, nothing offers the same operation. The Xml setter writes the new string into the existing wrapper and touches nothing else.

The least obvious leftover is the cached contract. InnerContract only deserializes when _baseContract is null and _xml is not, and assigning Xml does not make _baseContract null again. Whether a caller sees the new contract or the old one therefore depends on whether somebody happened to read InnerContract earlier, which is a poor thing for the result to hang on.

Take an item holding XML for contract A, hash "h1" and one signature "s1", with InnerContract already read. Assign XML for contract B through the setter: Xml gives B, the hash is still "h1", the signatures still hold "s1", and InnerContract still returns A. If InnerContract had never been read before the assignment, the first read would deserialize B, with the hash and signature still those of A. With the new method, passing B and "h2" leaves the item with B, "h2" and null signatures, and the next read of InnerContract deserializes B in both situations.

These parts matter to the rest of the program. The item database stores the Xml text and looks at DetachedSignatures, the scheduler builds a task name from ItemId and Hash, and other agents cast InnerContract to the contract they need. A half-updated item would probably go unnoticed until two of those disagree.

I add a public ReplaceXml that takes the XML, the hash and an optional signature array, in the same order and with the same default as the end of the constructor's parameter list. The assignments themselves move to a private SetPayload that both the constructor and ReplaceXml call. That way there is one definition of what belongs to the XML, and a part added later cannot be set in one path and forgotten in the other. For the constructor the only extra step is clearing a cache that is still null, so construction gives the same item as before.

The obvious alternative is to make the Xml setter clear the cached contract. I leave the setter alone for two reasons. It would solve only a third of the problem, because a setter that receives a string has no hash or signatures to go with it. It would also change what existing code gets: anything that assigns Xml after reading InnerContract currently keeps the same contract instance, and whether some caller leans on that still has to be checked. The comment in the setter now says what stays behind and points to ReplaceXml, so the choice is at least plain to whoever reads it.

Leaving the signatures out has to mean that the item has none. Signatures made over the previous text say nothing about the new one, so silently carrying them along would recreate the mismatch this is meant to remove. Null is also what the constructor stores when the argument is omitted, so the two entry points agree. A caller that does want to keep an array can pass it explicitly.

ReplaceXml creates a new wrapper instead of writing into the current one. Whoever still holds the old wrapper keeps the old text, and an item whose _xml is null can still be given a payload, whereas the setter dereferences _xml and would throw there. As in the constructor, nothing checks that the string is well-formed; malformed XML surfaces when InnerContract next tries to deserialize it. I keep that, since the item treats its XML as opaque and a check in one path only would be surprising.

I make ReplaceXml virtual because a derived type may keep its own state read from the XML and needs a place to reset it. That is also why the constructor goes through the private SetPayload: calling a virtual method during construction would run an override before the derived constructor body. No field or data member is added, so the serialized form is untouched. Two comments need adjusting, since the cache can now return to null and deserialization happens at most once per payload and no longer once per item.

A test should read InnerContract, call ReplaceXml with XML for a different contract, and check that Xml, Hash, DetachedSignatures and InnerContract all describe the new payload while the identifiers are unchanged. A second should omit the signatures on an item that had some and expect null. A third should pin the setter as it is: after InnerContract has been read, assigning Xml leaves the hash, the signatures and the contract instance alone.

@@ -27,7 +27,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Cache for InnerContract; stays null until that property is read.
+        /// Cache for InnerContract; stays null until that property is read and goes back to null
+        /// when ReplaceXml gives the item new XML.
         /// </summary>
         private IClientItemContract _baseContract;
         private XmlWrapper _xml;
@@ -62,10 +63,7 @@
             _typeId = typeId;
             _subTypeId = subTypeId;
             _clientClassId = clientClassId;
-            // Wraps the raw string; nothing here checks that it is well-formed XML.
-            _xml = new XmlWrapper(xml);
-            _hash = hash;
-            DetachedSignatures = detachedSignatures;
+            SetPayload(xml, hash, detachedSignatures);
         }
 
         /// <summary>
@@ -161,7 +159,9 @@
             }
             set
             {
-                // Writes into the existing wrapper instead of replacing it.
+                // Writes into the existing wrapper instead of replacing it. Hash,
+                // DetachedSignatures and a contract already read through InnerContract stay as
+                // they are; ReplaceXml changes all of them together.
                 _xml.Xml = value;
             }
         }
@@ -206,8 +206,9 @@
         {
             get
             {
-                // Deserializes at most once while the cast succeeds; if the result is not an
-                // IClientItemContract, as yields null and the next read tries again.
+                // Deserializes at most once per payload while the cast succeeds; ReplaceXml starts
+                // a new payload. If the result is not an IClientItemContract, as yields null and
+                // the next read tries again.
                 if ((_baseContract == null) && (_xml != null))
                 {
                     _baseContract = Element.DataContractDeserialize(true) as IClientItemContract;
@@ -219,6 +220,41 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Gives this item new XML together with the hash and detached signatures that belong to
+        /// it. The identifiers are kept. A contract already read through InnerContract is dropped,
+        /// so the next read deserializes the new XML.
+        /// </summary>
+        /// <param name="xml">The new XML; as in the constructor, it is not checked for being well-formed.</param>
+        /// <param name="hash">The hash that goes with the new XML.</param>
+        /// <param name="detachedSignatures">
+        /// The signatures made over the new XML. When left out the item has none; those of the
+        /// previous XML are not carried over.
+        /// </param>
+        /// <remarks>
+        /// A derived type that keeps its own state read from the XML should override this method,
+        /// call the base implementation and reset that state.
+        /// </remarks>
+        public virtual void ReplaceXml(string xml, string hash, string[] detachedSignatures = null)
+        {
+            SetPayload(xml, hash, detachedSignatures);
+        }
+
+        /// <summary>
+        /// Sets the XML and everything that describes it. The constructor calls this instead of
+        /// ReplaceXml, so that no override runs during construction.
+        /// </summary>
+        private void SetPayload(string xml, string hash, string[] detachedSignatures)
+        {
+            // Wraps the raw string; nothing here checks that it is well-formed XML. The wrapper is
+            // new, so whoever holds the previous one keeps the previous text.
+            _xml = new XmlWrapper(xml);
+            _hash = hash;
+            DetachedSignatures = detachedSignatures;
+            // Anything cached here was deserialized from the previous XML.
+            _baseContract = null;
+        }
+
         public void Dispose()
         {
             Dispose(true);
